Comparing two context groups gives only one yes or no over all their settings. A group whose gain was nudged, whose A-scan window was moved, whose calibration state changed or whose alarms were retouched looks just as different as one set up for another inspection.

Callers should be able to ask whether two groups match apart from any combination of these four: gain (including soft and reference gain), A-scan window (including extra range type and point count settings), calibration state, and alarms. Everything else must still count. The ordinary equality check must keep its present answers.

The comparison in ContextGroupSetup is one long chain of conditions joined with &&, ending in a single bool. That is right for the question "are these two groups identical", but it is the only question the class can answer. Someone holding the same group from two setups, where only the gain was touched up, gets false, and gets the same false when the groups have nothing in common.

The cause is structural. The gain terms, the A-scan terms, the CalibrationState term and the Alarms term sit in the same expression as everything else, with no way to switch any of them off. A caller who wants a looser check has to copy the chain outside the class and keep it in step with the fields by hand, including the conversion to float for AScanStart and AScanRange and the rule about when ReferenceGain counts. That copy would drift the first time a setting is added.

So I want the same comparison with an option saying which parts to leave out. A flags enum, ContextGroupParts, fits because the parts combine freely: a caller may ignore gain alone, or gain and alarms together. I add EqualsIgnoring, which takes the other group and the ignored parts, and let Equals call it with None. There is then one chain, not two, and a setting added to it later is compared by both methods unless someone deliberately ties it to a part.

I considered going the other way and returning the set of parts that differ. It reads nicely, but it has to evaluate every part even after a mismatch. The present chain stops at the first false term, so a group with a different ID never reaches its alarms. If Alarms were null on such a group, today's answer is false, whereas a full report would throw from SequenceEqual. I do not want to change that for existing callers.

For the same reason I do not pull the terms of each part into small helper methods. The gain terms are scattered: Gain is near the top, HasAReferenceGain further down, SoftGain close to the end. Grouping them would move terms across the ones that can throw. Keeping every term where it is, and putting the ignore flag in front of it with ||, leaves the evaluation order for None exactly as it stands.

The new terms take the form ignoreGain || comparison. With None all four flags are false, so each bracket reduces to the comparison it had before. When a part is ignored, || stops at the flag and the fields behind it are not read at all. Ignoring alarms therefore also tolerates a null alarm list, which seems the natural reading of "ignore".

What belongs to each part needs a decision. Gain covers Gain, SoftGain, HasAReferenceGain and ReferenceGain. I leave ReferenceAmplitude compared, because it is an amplitude and not a gain. The A-scan window covers AScanStart, AScanRange and AScanExtraRangeType, plus AScanPointQuantity and IsAutoNumberOfPoints, since a moved or stretched window probably brings a new point count with it when that count is automatic. Calibration means CalibrationState only. WedgeDelay and SoundVelocity may well change when a group is calibrated, but they are physical settings in their own right, and silently dropping them would hide a real difference. The enum documentation says both of these things outright.

The reference gain is the easiest place to get this wrong, because it is handled twice: once through the HasAReferenceGain term in the chain and again in the if that compares the values. Take two groups alike except that both have a reference gain, 3.0 on one and 7.5 on the other. Today the flags match, the if is entered, and the result is false. If I guarded only the chain, ignoring gain would still give false here. So the if needs !ignoreGain as well, and the call with Gain ignored then returns true while Equals still returns false.

A second example shows parts combining. Suppose the groups differ in Gain, 40.0 against 46.0, and one has 2 alarms where the other has 3. Equals gives false now and afterwards, stopping at the Gain term, assuming BusinessSetup.DoublePrecision is far smaller than 6. Ignoring only Gain gets past that term but still gives false at the alarms. Ignoring Gain | Alarms gives true, provided everything else matches.

ID and the nested context list stay compared whatever is ignored. ID belongs there because the useful case is the same group seen in two setups. The contexts are compared through their own equality, and if a single context carries something gain-like of its own, ignoring the group's gain does not reach into it. I would sooner state that limit in the method's documentation than pretend the option goes deeper than it does.

Existing callers should notice nothing. BusinessSetup holds its groups in a List<ContextGroupSetup>, and any sequence comparison over that list probably goes through the typed Equals, which keeps its signature and its results. I use a separate method name instead of another Equals overload, since the chain itself makes an unqualified two-argument call for CalibrationState and I would like that line to stay obvious to read.

The setup classes are probably written out and read back as saved data, so I keep clear of new fields and properties. A method and an enum that no member stores add nothing to what an instance holds. The enum lives beside the class because it has no meaning without it.

Several comments need care. The one above the chain says 2 and 3 alarms never match, which holds only while alarms are being compared. The one above the reference gain check says HasAReferenceGain must already be equal, which is no longer guaranteed when gain is ignored. Both need qualifying, and the header should mention the second way of comparing.

Tests should first pin that Equals agrees with EqualsIgnoring and None for an equal pair and for a pair differing in each part. Then, for every part, change each of its fields in turn and check that ignoring that part gives true while ignoring the other three gives false. The reference gain needs two cases: both flags set with 3.0 and 7.5, and the flag set on one side only. A difference in ReferenceAmplitude, WedgeDelay or ID must still give false with all four parts ignored, and null must give false whatever is passed.

@@ -3,7 +3,8 @@
  * calibration and alarms, plus its list of per-context setups. Equals first requires the context
  * lists to match element by element. It then checks the scalar and enum fields, most doubles
  * within BusinessSetup.DoublePrecision. Last, it folds in the reference gain and the five optional
- * beam setups using null-aware rules.
+ * beam setups using null-aware rules. EqualsIgnoring runs the same comparison in the same order,
+ * but leaves out the parts of the group that the caller names.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -19,6 +20,41 @@
 
 namespace BusinessSetupHistory.V1_0R42.Setup
 {
+    /// <summary>
+    /// Parts of a context group that EqualsIgnoring can leave out of a comparison. Values combine
+    /// with the | operator. Settings that belong to none of these parts are always compared.
+    /// </summary>
+    [Flags]
+    public enum ContextGroupParts
+    {
+        /// <summary>
+        /// Nothing is left out. This is the comparison that Equals makes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Gain, SoftGain, HasAReferenceGain and ReferenceGain. ReferenceAmplitude is not part of
+        /// it and is still compared.
+        /// </summary>
+        Gain = 1,
+
+        /// <summary>
+        /// AScanStart, AScanRange, AScanExtraRangeType, AScanPointQuantity and
+        /// IsAutoNumberOfPoints.
+        /// </summary>
+        AScanWindow = 2,
+
+        /// <summary>
+        /// CalibrationState only. WedgeDelay and SoundVelocity are still compared.
+        /// </summary>
+        Calibration = 4,
+
+        /// <summary>
+        /// The whole Alarms list, both its length and its elements.
+        /// </summary>
+        Alarms = 8
+    }
+
     public class ContextGroupSetup : IEquatable<ContextGroupSetup>
     {
         /// <summary>
@@ -93,6 +129,21 @@
         /// </summary>
         public bool Equals(ContextGroupSetup other)
         {
+            return EqualsIgnoring(other, ContextGroupParts.None);
+        }
+
+        /// <summary>
+        /// Compares like Equals, but settings that belong to one of the ignored parts may differ.
+        /// The nested ContextSetups are always compared in full through their own equality, so
+        /// ignoring a part of the group does not reach into its contexts.
+        /// </summary>
+        /// <param name="other">The group to compare with. Null gives false.</param>
+        /// <param name="ignoredParts">
+        /// The parts to leave out, for example ContextGroupParts.Gain | ContextGroupParts.Alarms.
+        /// </param>
+        /// <returns>True when everything outside the ignored parts matches.</returns>
+        public bool EqualsIgnoring(ContextGroupSetup other, ContextGroupParts ignoredParts)
+        {
             if (other == null)
             {
                 return false;
@@ -110,20 +161,26 @@
                 return false;
             }
 
-            // AScanStart and AScanRange are longs compared after conversion to float. Alarms
-            // compare in full and in list order, so 2 and 3 alarms never match. PulseWidth is
-            // skipped when PulseWidthType is Auto.
+            bool ignoreGain = ignoredParts.HasFlag(ContextGroupParts.Gain);
+            bool ignoreAScanWindow = ignoredParts.HasFlag(ContextGroupParts.AScanWindow);
+            bool ignoreCalibration = ignoredParts.HasFlag(ContextGroupParts.Calibration);
+            bool ignoreAlarms = ignoredParts.HasFlag(ContextGroupParts.Alarms);
+
+            // The ignore flag comes first in each optional term, so the fields of an ignored part
+            // are not read. AScanStart and AScanRange are longs compared after conversion to float.
+            // Unless they are ignored, alarms compare in full and in list order, so 2 and 3 alarms
+            // never match. PulseWidth is skipped when PulseWidthType is Auto.
             // Because the types must already be equal, both sides are Auto in that case.
             bool areEqual = this.ID == other.ID &&
-                Comparison.AreApproximatelyEqual(this.Gain, other.Gain, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual((float)this.AScanStart, (float)other.AScanStart, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual((float)this.AScanRange, (float)other.AScanRange, BusinessSetup.DoublePrecision) &&
+                (ignoreGain || Comparison.AreApproximatelyEqual(this.Gain, other.Gain, BusinessSetup.DoublePrecision)) &&
+                (ignoreAScanWindow || Comparison.AreApproximatelyEqual((float)this.AScanStart, (float)other.AScanStart, BusinessSetup.DoublePrecision)) &&
+                (ignoreAScanWindow || Comparison.AreApproximatelyEqual((float)this.AScanRange, (float)other.AScanRange, BusinessSetup.DoublePrecision)) &&
                 Comparison.AreApproximatelyEqual(this.WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision) &&
                 Comparison.AreApproximatelyEqual(this.SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision) &&
                 Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision) &&
                 Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, BusinessSetup.DoublePrecision) &&
-                this.HasAReferenceGain == other.HasAReferenceGain &&
-                this.AScanPointQuantity == other.AScanPointQuantity &&
+                (ignoreGain || this.HasAReferenceGain == other.HasAReferenceGain) &&
+                (ignoreAScanWindow || this.AScanPointQuantity == other.AScanPointQuantity) &&
                 this.IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
                 this.AveragingFactor == other.AveragingFactor &&
                 this.TransceiverMode == other.TransceiverMode &&
@@ -134,22 +191,23 @@
                 this.GroupTechnology == other.GroupTechnology &&
                 this.ConnectorIdentifier == other.ConnectorIdentifier &&
                 this.BeamFormationType == other.BeamFormationType &&
-                this.AScanExtraRangeType == other.AScanExtraRangeType &&
+                (ignoreAScanWindow || this.AScanExtraRangeType == other.AScanExtraRangeType) &&
                 this.PulseWidthType == other.PulseWidthType &&
                 ((this.PulseWidthType == PulseWidthType.Auto) || Comparison.AreApproximatelyEqual(this.PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision)) &&
                 this.AScanSynchronization == other.AScanSynchronization &&
-                Equals(this.CalibrationState, other.CalibrationState) &&
-                this.Alarms.SequenceEqual(other.Alarms) &&
-                this.IsAutoNumberOfPoints == other.IsAutoNumberOfPoints &&
+                (ignoreCalibration || Equals(this.CalibrationState, other.CalibrationState)) &&
+                (ignoreAlarms || this.Alarms.SequenceEqual(other.Alarms)) &&
+                (ignoreAScanWindow || this.IsAutoNumberOfPoints == other.IsAutoNumberOfPoints) &&
                 Comparison.AreApproximatelyEqual(this.SmoothingFilter, other.SmoothingFilter, BusinessSetup.DoublePrecision) &&
 
-                Comparison.AreApproximatelyEqual(this.SoftGain, other.SoftGain, BusinessSetup.DoublePrecision) &&
+                (ignoreGain || Comparison.AreApproximatelyEqual(this.SoftGain, other.SoftGain, BusinessSetup.DoublePrecision)) &&
                 this.SizingType == other.SizingType;
 
-            // Reference gains count only when both sides have one. HasAReferenceGain must already
-            // be equal, so two groups without a reference gain match whatever ReferenceGain holds,
-            // for example 3.0 and 7.5.
-            if (this.HasAReferenceGain && other.HasAReferenceGain)
+            // Reference gains count only when gain is not ignored and both sides have one. In that
+            // comparison HasAReferenceGain must already be equal, so two groups without a reference
+            // gain match whatever ReferenceGain holds, for example 3.0 and 7.5. When gain is
+            // ignored, neither HasAReferenceGain nor ReferenceGain has any effect.
+            if (!ignoreGain && this.HasAReferenceGain && other.HasAReferenceGain)
             {
                 areEqual &= Comparison.AreApproximatelyEqual(this.ReferenceGain, other.ReferenceGain, BusinessSetup.DoublePrecision);
             }
